Crossfades between character animations always run on one built-in curve. The caller can ask for a blend but cannot say how long it should take, so a sharp reaction and a slow change of posture fade in the same way, and no full fade can finish in under half a second. Scene authors need to give a fade length in seconds when they start a clip with blending, including when the switch goes back to the clip that is still fading out. Calls that give no length must keep the fade they have today.

PlayAnimation takes a clip name, a random start flag and a blend flag, and nothing about time. When blend is set and a clip is already current, it puts blendLerp and blendRate at 0 and leaves the rest to Tick. Tick then eases blendRate toward a target that falls from 2 per second at blendLerp 0 to 0.125 at 1. Both numbers are fixed in that one expression, so the pacing of every fade is decided there and the caller has no say in it.

The consequence is easy to work out. From rest the rate can never exceed 2 per second, so a full fade always takes more than half a second, and the falling target stretches the end further. That suits an idle settling into another idle. It does not suit a flinch that should take a quarter of a second, and it gives no way to ask for a deliberate two second change either. The only alternative today is to leave blend off, which is a hard cut.

I want an optional length in seconds as the last parameter of PlayAnimation, defaulting to 0, where zero or less means the existing curve. The PlayMaker action passes the clip, the random flag and the blend flag by position, so it keeps compiling and keeps the curve it gets now. The length goes into a blendDuration property beside blendLerp and blendRate, because Tick needs it on every frame after the call and because the rest of the blend state is already readable in the same way.

In Tick a positive blendDuration simply fixes blendRate at 1 / blendDuration, and otherwise the present easing runs untouched. I considered scaling the curve so that it lands on the requested time, but the rate depends on its own history as well as on blendLerp, so there is no tidy factor that makes it finish at a given moment. A linear ramp is predictable, and predictability is the point of naming a number of seconds.

Take a length of 0.25 and a step of 0.016 seconds. Under the present lines the first step moves blendRate from 0 to 0.16 and blendLerp to about 0.0026. With the length given, the rate is 4 at once and blendLerp rises by 0.064 a step: 0.96 after fifteen steps, then past 1 on the sixteenth, at 0.256 seconds. Without the length the first step still gives 0.16 and 0.0026. The end test stays a strict comparison, so a timed fade that lands exactly on 1 finishes one step later, at a moment when the weights are already right.

Switching back to the clip that is fading out needs more care. That branch mirrors blendLerp and negates blendRate, which relies on the gentle rates of the curve. A fade timed at 0.1 seconds runs at 10 per second. Reversing it with no length would start at -10, and the easing would take long enough to turn that around that blendLerp would drop well below 0, giving one clip a negative weight and the other more than full weight. So when either the fade being reversed or the new one is timed, the rate starts from 0. Two untimed fades still get the negated rate exactly as before.

For a timed reversal I treat the length as the time for a whole fade, not for whatever part is left. Reversing at blendLerp 0.3 gives 0.7, and with a length of 0.5 the rate is 2, so the remaining 0.3 takes about 0.15 seconds. That keeps the speed of movement constant wherever the switch happens, and it is worth stating in the summary so that nobody expects the full half second.

The length also has to be cleared whenever a blend ends, or it would describe a fade that is over. The same four reset statements stand in three places: the blend branch with no current clip, the path without blend, and the end of the fade in Tick. Adding a fifth statement to each copy invites one of them to be forgotten, so I put the reset in a private EndBlend that stops the outgoing clip and clears everything. The order of calls at each site stays the same, including in Tick, where the weights are set before the clip stops.

Some limits are deliberate. A length passed without blend has no effect, since there is nothing to fade, and the same holds when no clip is current. Asking for the clip that is already current still returns false, so it cannot retime a fade in progress. The seconds are those handed to Tick; the diorama calls it with unscaled delta time, so the fade should follow real time even if the game is slowed.

A test should pin the untimed path first: the same sequence of blendLerp values for a fresh fade and for a reversal as now. Then it should check that a 0.25 second fade ends on the sixteenth step of 0.016, that blendDuration is 0 afterwards, and that reversing a 0.1 second fade without a length never takes blendLerp below its mirrored starting value. A cut in the middle of a timed fade should also leave no length behind.

@@ -25,6 +25,11 @@
 	public string blendFromName { get; private set; }
 	public float blendLerp { get; private set; }
 	public float blendRate { get; private set; }
+	/// <summary>
+	/// Seconds a whole crossfade from weight 0 to 1 takes at a constant rate, as requested by the
+	/// caller. At zero or less the fade follows the eased default curve in Tick.
+	/// </summary>
+	public float blendDuration { get; private set; }
 	public string animName { get; private set; }
 	public AnimationState blendFrom => anims[blendFromName];
 	public AnimationState anim => anims[animName];
@@ -212,24 +217,42 @@
 	}
 
 	/// <summary>
+	/// Stops the clip that is fading out, if any, and resets the crossfade state to no blend.
+	/// </summary>
+	private void EndBlend()
+	{
+		anims.Stop(blendFromName);
+		blendFromName = null;
+		blendLerp = 1.0f;
+		blendRate = 0.0f;
+		blendDuration = 0.0f;
+	}
+
+	/// <summary>
 	/// Returns false and does nothing when there is no model, the clip is missing, or it is already
 	/// the current clip. Without blend, or with no current clip, it stops everything and plays the
-	/// new clip at full weight.
-	/// </summary>
-	public bool PlayAnimation(string animName, bool randomTime = false, bool blend = false)
+	/// new clip at full weight. A positive blendDuration is the length in seconds of a whole
+	/// crossfade; switching back to the clip that is fading out takes only the share of it that is
+	/// left. It has no effect without blend, and at zero or less the default curve is used.
+	/// </summary>
+	public bool PlayAnimation(string animName, bool randomTime = false, bool blend = false, float blendDuration = 0.0f)
 	{
 		if (behavior != null && anims[animName] != null && animName != this.animName)
 		{
 			if (blend)
             {
 				// Switching back to the clip that is fading out reverses the fade. At blendLerp
-				// 0.3 the old clip has weight 0.7, so blendLerp becomes 0.7 and the rate is
-				// negated, which Tick then eases toward its positive target.
+				// 0.3 the old clip has weight 0.7, so blendLerp becomes 0.7. Between two untimed
+				// fades the rate is negated, which Tick then eases toward its positive target.
 				if (animName == blendFromName)
 				{
 					blendFromName = this.animName;
 					blendLerp = 1.0f - blendLerp;
-					blendRate = -blendRate;
+					// The rate of a timed fade can be steep enough that easing out of its negative
+					// would take blendLerp below 0, so a timed fade on either side starts from rest.
+					bool timed = this.blendDuration > 0.0f || blendDuration > 0.0f;
+					blendRate = timed ? 0.0f : -blendRate;
+					this.blendDuration = blendDuration;
                     randomTime = false;
 				}
 				else if (this.animName != null)
@@ -240,14 +263,12 @@
 					blendFromName = this.animName;
 					blendLerp = 0.0f;
 					blendRate = 0.0f;
+					this.blendDuration = blendDuration;
 					anims.Blend(animName);
 				}
                 else
                 {
-					anims.Stop(blendFromName);
-					blendFromName = null;
-					blendLerp = 1.0f;
-					blendRate = 0.0f;
+					EndBlend();
 					anims.Stop(this.animName);
 					anims.Play(animName);
 				}
@@ -255,10 +276,7 @@
 			}
 			else
             {
-				anims.Stop(blendFromName);
-				blendFromName = null;
-				blendLerp = 1.0f;
-				blendRate = 0.0f;
+				EndBlend();
 				anims.Stop(this.animName);
 				anims.Play(animName);
             }
@@ -283,10 +301,18 @@
 
 		if (animName != null && blendFromName != null)
 		{
-			// The rate eases toward a target that falls from 2 per second at blendLerp 0 to 0.125
-			// at 1. At blendLerp 0.25 the target is 2 - 1.875 * 0.125, about 1.77, so a fade
-			// starts fast and settles slowly.
-			blendRate = Mathf.Lerp(blendRate, Mathf.Lerp(2.0f, 0.125f, Mathf.Pow(Mathf.Clamp(blendLerp, 0, 1), 1.5f)), dt * 5.0f);
+			if (blendDuration > 0.0f)
+			{
+				// A requested length fixes the rate: 0.25 seconds gives 4 per second throughout.
+				blendRate = 1.0f / blendDuration;
+			}
+			else
+			{
+				// The rate eases toward a target that falls from 2 per second at blendLerp 0 to
+				// 0.125 at 1. At blendLerp 0.25 the target is 2 - 1.875 * 0.125, about 1.77, so a
+				// fade starts fast and settles slowly.
+				blendRate = Mathf.Lerp(blendRate, Mathf.Lerp(2.0f, 0.125f, Mathf.Pow(Mathf.Clamp(blendLerp, 0, 1), 1.5f)), dt * 5.0f);
+			}
 
 			blendLerp += blendRate * dt;
 			// Past full weight the fade ends: the old clip stops and the state resets to no blend.
@@ -294,10 +320,7 @@
 			{
 				anim.weight = 1f;
 				blendFrom.weight = 0f;
-				anims.Stop(blendFromName);
-				blendFromName = null;
-				blendLerp = 1.0f;
-				blendRate = 0.0f;
+				EndBlend();
 				return;
 			}
 
